Players can see their control bindings but cannot change any of them. The current keyboard and controller tables for galaxy and combat are private, and the only thing that writes them is the four Reset methods, which copy the defaults back in. A controls screen therefore cannot rebind a single action, or even read the binding of one action without walking a whole value collection. Code outside this component should be able to read and change the binding for one action in any of the four tables. Each table must keep its order, so that name and binding lists still line up, and Reset must still restore the defaults.

The component keeps four tables of current bindings: inputKeyboardGalaxy, inputControllerGalaxy, inputKeyboardCombat and inputControllerCombat. They are private. Each is built by its Reset method, which creates a fresh dictionary and copies every key listed by ToArrayGalaxy or ToArrayCombat from the matching default table. From outside, the only way to reach them is through the four Get methods that return a ValueCollection. That makes the class a read-only mirror of the defaults. Nothing can make a current binding differ from its default, so keeping current and default tables apart does nothing yet.

The gap is a missing write path for single actions. The defaults are public, but editing them is the wrong tool. The doc comment says they are meant to be edited before a Reset, and Reset copies whatever they hold at that moment. A player's choice written into defaultKeyboardCombat would become the new "default", and the reset button would stop undoing it. The player's binding belongs in the current tables, and the current tables need a small public surface for one entry at a time.

For each of the four tables I want a setter that takes the action's enum value and the new binding text, and a getter that returns the binding for one action. I will name them after the existing getters with a Binding suffix, so SetKeyboardGalaxyBinding sits beside GetKeyboardGalaxy, and GetKeyboardCombatBinding sits beside GetKeyboardCombat. I considered overloading GetKeyboardGalaxy with a key parameter, which would compile because the existing calls take no arguments. Two methods with the same name and unrelated return types read badly, though, so a distinct name is clearer. The existing parameterless Get methods stay exactly as they are. The Controls class iterates GetCombatName, GetKeyboardCombat and GetControllerCombat, and it must keep getting the same collections.

Order is the constraint that shapes the setter. The comment on GetCombatName says callers pair names with bindings by position, and Controls does this by looping over the name collection and the binding collections separately. That only works because each dictionary is filled in declaration order and never has entries removed, so in practice they enumerate in the same key order. Assigning through the indexer to a key that already exists replaces the value in place and leaves that order alone. Assigning to a key that does not exist appends it at the end and would shift the pairing. So the setter first checks ContainsKey. If the key is absent it returns false and changes nothing. Otherwise it assigns and returns true.

When can a key be absent? After a Reset, every value listed by ToArrayGalaxy or ToArrayCombat is present. The comment on those arrays already warns that an enum value left out of them is skipped by the resets. The false return covers exactly that case. It also gives a controls screen a way to notice a rebind that did nothing.

The setter modifies the dictionary rather than replacing it, and that has a useful side effect. The existing comment says a value collection is a live view of the dictionary it came from, and that one taken before a Reset keeps showing the replaced dictionary. After the change the two operations behave differently. A collection taken before a Set call does show the new binding, because the same dictionary changed underneath it. A collection taken before a Reset still shows the old dictionary, with any custom bindings it held. I will extend that comment to state both cases. I will also extend the comment on the private fields, which currently says only that Reset replaces the whole dictionary.

I will not reject duplicate bindings. The defaults deliberately share labels. All four look directions in defaultKeyboardCombat are "Mouse1", and both directions of each galaxy axis read "X axis" or "Y axis". A uniqueness check would refuse states the defaults already produce. Binding conflicts are a policy question for the screen that offers rebinding, not for this table.

I also will not validate the binding text. The header comment says binding strings are only stored and returned as text here. Nothing in this class parses them, so this class has no basis for deciding which strings are legal. I will revise that header sentence so it mentions that single bindings can now be read and replaced as well.

The single-action getter simply indexes the current table. For a key missing from the table it throws KeyNotFoundException, which matches how Reset behaves when a default entry is missing. Before Start has run, the current tables are null. Both the getter and the setter then throw NullReferenceException, just as the Get collection methods and the Resets do today. I will mention this on the setter's doc comment, in the same way ResetKeyboardGalaxy's comment describes it, rather than add a guard the rest of the class does not have.

I place each setter and getter directly after the Reset for the same table. Reset, Set and Get for one table then sit together, and the reader sees in one place three of the four ways that table is touched, the fourth being its value-collection Get method. The full doc comment goes on SetKeyboardGalaxyBinding, the first of them. The other three carry a one-line pointer to it, the way ResetControllerGalaxy and its siblings rely on the comment above ResetKeyboardGalaxy.

Take an example from the keyboard combat table. Today, after Start, GetKeyboardCombat enumerates W, S, Space, LeftShift, D, A, Q, Mouse1, Mouse1, Mouse1, Mouse1, Mouse0, M, Tab, and nothing can change the Mouse0. With the new methods, SetKeyboardCombatBinding(KeyCombat.Fire, "Mouse2") returns true. GetKeyboardCombatBinding(KeyCombat.Fire) then returns "Mouse2". The collection enumerates the same sequence with Mouse2 in twelfth place, still lined up with "Fire" in GetCombatName. ResetKeyboardCombat then rebuilds the table from defaultKeyboardCombat, and Fire reads Mouse0 again.

A galaxy example shows why I do not enforce uniqueness. SetControllerGalaxyBinding(KeyGalaxy.TabR, "Right Bumper") returns true and leaves HorizontalP and HorizontalN both reading "X axis", as before. Calling SetKeyboardGalaxyBinding on an instance whose Start has not run throws NullReferenceException, the same failure ResetKeyboardGalaxy gives today.

A test should pin down several things. A set on each of the four tables must return true, and the single getter must return the new text afterwards. The enumeration order of each Get collection must be unchanged after a set, checked against the name collection position by position. A value collection taken before a set must reflect the set. A Reset must restore the default text for the action that was rebound. The false-return path is hard to reach without changing ToArrayGalaxy or ToArrayCombat, so it matters most as documented behaviour, not as a case to exercise now.

@@ -3,8 +3,9 @@
  * default binding labels for keyboard and controller, and the current bindings. Start fills the
  * name and default tables, then copies the defaults into the current tables through the four Reset
  * methods, which rebuild a table from the enum values listed by ToArrayGalaxy or ToArrayCombat.
- * The Get methods hand out value collections for display; the binding strings are only stored and
- * returned as text here.
+ * The Get methods hand out value collections for display, and the Set...Binding and Get...Binding
+ * methods replace or read the current binding of a single action in any of the four tables. The
+ * binding strings are only stored and returned as text here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
 	public Dictionary<KeyCombat, string> defaultControllerCombat;
 
 	/// <summary>
-	/// Current bindings; each Reset replaces the whole dictionary instead of clearing it.
+	/// Current bindings; each Reset replaces the whole dictionary instead of clearing it, while the
+	/// Set...Binding methods change one existing entry in place.
 	/// </summary>
 	private Dictionary<KeyGalaxy, string> inputKeyboardGalaxy;
 	private Dictionary<KeyGalaxy, string> inputControllerGalaxy;
@@ -206,6 +208,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the current keyboard galaxy binding for one action. The entry is updated in place,
+	/// so the table keeps its key order and value collections taken earlier show the new binding.
+	/// Returns false and changes nothing when the action has no entry, which only happens for a value
+	/// left out of ToArrayGalaxy. Called before Start it throws NullReferenceException.
+	/// </summary>
+	public bool SetKeyboardGalaxyBinding(KeyGalaxy key, string binding)
+	{
+		if (!inputKeyboardGalaxy.ContainsKey (key))
+		{
+			return false;
+		}
+		inputKeyboardGalaxy [key] = binding;
+		return true;
+	}
+
+	public string GetKeyboardGalaxyBinding(KeyGalaxy key)
+	{
+		return inputKeyboardGalaxy [key];
+	}
+
 	public void ResetControllerGalaxy()
 	{
 		inputControllerGalaxy = new Dictionary<KeyGalaxy, string> ();
@@ -215,6 +238,22 @@
 		}
 	}
 
+	// Same rules as SetKeyboardGalaxyBinding.
+	public bool SetControllerGalaxyBinding(KeyGalaxy key, string binding)
+	{
+		if (!inputControllerGalaxy.ContainsKey (key))
+		{
+			return false;
+		}
+		inputControllerGalaxy [key] = binding;
+		return true;
+	}
+
+	public string GetControllerGalaxyBinding(KeyGalaxy key)
+	{
+		return inputControllerGalaxy [key];
+	}
+
 	public void ResetKeyboardCombat()
 	{
 		inputKeyboardCombat = new Dictionary<KeyCombat, string> ();
@@ -224,6 +263,22 @@
 		}
 	}
 
+	// Same rules as SetKeyboardGalaxyBinding.
+	public bool SetKeyboardCombatBinding(KeyCombat key, string binding)
+	{
+		if (!inputKeyboardCombat.ContainsKey (key))
+		{
+			return false;
+		}
+		inputKeyboardCombat [key] = binding;
+		return true;
+	}
+
+	public string GetKeyboardCombatBinding(KeyCombat key)
+	{
+		return inputKeyboardCombat [key];
+	}
+
 	public void ResetControllerCombat()
 	{
 		inputControllerCombat = new Dictionary<KeyCombat, string> ();
@@ -233,9 +288,26 @@
 		}
 	}
 
+	// Same rules as SetKeyboardGalaxyBinding.
+	public bool SetControllerCombatBinding(KeyCombat key, string binding)
+	{
+		if (!inputControllerCombat.ContainsKey (key))
+		{
+			return false;
+		}
+		inputControllerCombat [key] = binding;
+		return true;
+	}
+
+	public string GetControllerCombatBinding(KeyCombat key)
+	{
+		return inputControllerCombat [key];
+	}
+
 	/// <summary>
 	/// A value collection is a live view of the dictionary it came from, so one taken before a
-	/// Reset keeps showing the replaced dictionary, not the new one.
+	/// Reset keeps showing the replaced dictionary, not the new one. A Set...Binding call changes the
+	/// same dictionary, so a collection taken before it does show the new binding.
 	/// </summary>
 	public Dictionary<KeyGalaxy, string>.ValueCollection GetGalaxyName()
 	{
